The logger hands every message to a background writer that never stops. When the application ends, anything still waiting in the queue is silently lost, usually the last messages written just before exit, which are often the most useful ones. There is also no way for the host to ask for everything to be written out before it closes. Messages already queued should reach the trace listeners when the process exits. Hosts should also be able to request this explicitly through a public `Logger.Shutdown()`. Logging after that point should still work rather than fail or vanish.

Right now `Initialize` starts one writer with `Task.Run`. That task sits in an endless `while (true)` loop around `Queue.Take()` and passes each message to `Trace.WriteLine`. The comment on the loop says it openly: it never exits and runs on a pool background thread. Callers only ever `Queue.Add` a formatted line in `WriteInternal`. Nothing keeps a reference to the task, nothing marks the queue as finished, and nothing flushes the trace listeners.

The result is that the process does not wait for the writer when it ends. Background pool threads are simply torn down. Take `Logger.Error("connection lost")` called just before `Main` returns. The line "[yyyy/MM/dd HH:mm:ss.fff][E]connection lost" goes into the `BlockingCollection`, and whether it reaches the console depends on whether the pool thread gets scheduled before teardown. Even when `Trace.WriteLine` has run, a buffered listener may never be flushed. The messages most likely to be lost are the ones that explain why the program stopped.

What I want is a real end to the writer's life. The queue gets marked complete, the writer drains what is left and then stops, and the listeners get flushed. `BlockingCollection` already supports this. `GetConsumingEnumerable` blocks just as `Take` does, but it ends cleanly once `CompleteAdding` has been called and the collection is empty. So the writer becomes a `foreach` over that enumerable followed by `Trace.Flush()`. I keep the returned task in a new `_writerTask` field so there is something to wait on. The old comment about a never-ending loop becomes false, so I replace it with one that describes when the loop ends.

The public entry point is `Shutdown`. It asserts initialization like every other entry point, calls `CompleteAdding`, waits for `_writerTask`, and calls `Trace.Flush()` itself. That last call covers the case where the writer did not finish in time. I don't want `Program` or any other host to be required to remember it, so `Initialize` also subscribes a small handler to `AppDomain.CurrentDomain.ProcessExit` that calls `Shutdown`. The current caller only calls `Logger.Initialize()`, so it gets the new behaviour without any change. A host that wants an explicit flush, for example before handing control to something that may kill the process, can still call `Shutdown` directly.

`Shutdown` can be reached twice: once explicitly and again from `ProcessExit`. So it has to be idempotent. I use an `int` flag `_isShutDown` set with `Interlocked.Exchange`, so only the first caller completes the queue and waits, and later calls return at once. `Interlocked` and `Volatile` need `System.Threading`, which is the one new import.

The wait has to be bounded. A stuck or very slow listener must not hang process exit, and the runtime gives `ProcessExit` handlers only a limited window anyway. I add a `ShutdownTimeout` of two seconds and use `Task.Wait(TimeSpan)`. If the timeout passes, `Shutdown` goes on to flush and returns. Whatever the writer has not reached by then is given up, which is still strictly better than today.

There is one more failure mode. If a listener throws inside `Trace.WriteLine`, the writer task faults. Today that goes unnoticed. With a `Wait` it would come back as an `AggregateException`, and an exception thrown from a `ProcessExit` handler is the last thing I want. So `Shutdown` catches `AggregateException` around the wait and treats it as "the writer already stopped". The messages it never wrote are dropped, as they are today. I considered restarting the writer or writing the leftovers myself. I rejected both: the listener that just failed would most likely fail again, and that would turn a cleanup path into a second source of errors.

Next is what happens to logging after `Shutdown`. Once `CompleteAdding` has run, `Queue.Add` throws `InvalidOperationException`. Letting that escape would mean a late `Logger.Info` from a finaliser, or from a thread still running during exit, crashes with a confusing message. One alternative is to refuse such calls with a clear exception. Another is to drop them silently. I prefer writing them synchronously with `Trace.WriteLine`: nothing is lost, and by then there is no writer left for them to wait behind. So `WriteInternal` builds the line first. If `_isShutDown` reads zero it tries `Queue.Add` and returns. If that `Add` throws because `Shutdown` completed the queue between the check and the call, it falls through to the direct write. `AssertInitialized` stays outside the `try`, so its own `InvalidOperationException` before `Initialize` is still thrown exactly as before.

Some behaviour stays as it is. The line format is identical: `Info("x")` still produces "[date][I]x" with no space, whether it goes through the queue or directly. `Debug` keeps its `[Conditional("DEBUG")]` attribute. `Initialize` still throws on a second call, and that includes a call after `Shutdown`, because `_isInitialized` stays true. This matters because a completed `BlockingCollection` cannot be reopened. The comment above `Queue` said callers only enqueue. That is no longer true after shutdown, so I rewrite it to describe both phases.

There is one ordering caveat I accept. Suppose `Shutdown` has started while the writer is still draining. A message from another thread then takes the direct path and can appear before older queued lines that the writer has not yet reached. That only happens in the short window during exit. Keeping strict order there would mean making late callers wait on the writer, which brings back the blocking the queue exists to avoid.

A test should pin down several things. A message logged immediately before `Shutdown` reaches a test `TraceListener`. Calling `Shutdown` twice neither throws nor waits twice. `Info` after `Shutdown` still reaches the listener with the usual "[...][I]" prefix. A listener that throws on write makes `Shutdown` return normally rather than throw. A listener that blocks forever makes `Shutdown` return after roughly the timeout. Calling `Shutdown` before `Initialize` throws the same "Call Logger.Initialize()" exception the other entry points throw. Because the class is static, these tests need to run in separate processes or app domains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalriZo.Utils
@@ -9,10 +10,17 @@
 	{
 		private const string DateFormat = "yyyy/MM/dd HH:mm:ss.fff";
 		/// <summary>
-		/// Callers only enqueue. The single writer task drains the queue in order, so logging never
-		/// waits on trace listeners.
+		/// Callers enqueue while the logger is running. The single writer task drains the queue in
+		/// order, so logging never waits on trace listeners. After <see cref="Shutdown"/> the queue
+		/// accepts no more messages and callers write straight to the trace listeners.
 		/// </summary>
 		private static readonly BlockingCollection<string> Queue = new BlockingCollection<string>();
+		/// <summary>
+		/// Upper bound on how long <see cref="Shutdown"/> waits for the writer to drain the queue.
+		/// </summary>
+		private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(2);
+		private static Task _writerTask;
+		private static int _isShutDown;
 		private static bool _isInitialized;
 
 		public static void Initialize()
@@ -28,20 +36,51 @@
 			// Calling Initialize a second time throws rather than starting a second writer.
 			StartWriterTask();
 			_isInitialized = true;
+			// Drain whatever is still queued when the process ends, so the last messages before
+			// exit are not lost with the background writer.
+			AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 		}
 
 		private static void StartWriterTask()
 		{
-			Task.Run(() =>
+			_writerTask = Task.Run(() =>
 			{
-				while (true)
-				{
-					// Take blocks until a message arrives. This loop never exits and runs on a
-					// pool background thread.
-					string message = Queue.Take();
+				// GetConsumingEnumerable blocks until a message arrives and ends once Shutdown has
+				// marked the queue complete and every queued message has been taken.
+				foreach (string message in Queue.GetConsumingEnumerable())
 					Trace.WriteLine(message);
-				}
+				Trace.Flush();
 			});
+		}
+
+		/// <summary>
+		/// Stop accepting queued messages, write out everything already queued and flush the trace
+		/// listeners. Called automatically when the process exits; calling it again does nothing.
+		/// Messages logged afterwards are written synchronously.
+		/// </summary>
+		public static void Shutdown()
+		{
+			AssertInitialized();
+			if (Interlocked.Exchange(ref _isShutDown, 1) == 1)
+				return;
+
+			Queue.CompleteAdding();
+			try
+			{
+				// The wait is bounded so a stuck listener cannot hang process exit.
+				_writerTask.Wait(ShutdownTimeout);
+			}
+			catch (AggregateException)
+			{
+				// The writer already stopped on a listener error; the messages it had not written
+				// are dropped.
+			}
+			Trace.Flush();
+		}
+
+		private static void OnProcessExit(object sender, EventArgs e)
+		{
+			Shutdown();
 		}
 
 		/// <summary>
@@ -98,7 +137,21 @@
 			// Every level throws until Initialize has been called.
 			AssertInitialized();
 			// Produces "[yyyy/MM/dd HH:mm:ss.fff][I]message", with no space before the message.
-			Queue.Add("[" + GetFormattedDate() + "]" + "[" + level + "]" + message);
+			string line = "[" + GetFormattedDate() + "]" + "[" + level + "]" + message;
+			if (Volatile.Read(ref _isShutDown) == 0)
+			{
+				try
+				{
+					Queue.Add(line);
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// Shutdown completed the queue between the check and the Add.
+				}
+			}
+			// The writer is stopping or gone, so write directly instead of losing the message.
+			Trace.WriteLine(line);
 		}
 
 		private static void AssertInitialized()
